The exception report throws a FormatException instead of producing any report when its heading contains a stray brace or a placeholder with no matching argument. This can happen with a heading that quotes a path, JSON or user text. The original exception is then lost inside the error handler. A heading that cannot be formatted should be written as it stands. Valid headings must format exactly as they do today.

Both public overloads that take a heading pass it straight to sb.AppendFormat(format, args). A comment in the first overload warns that literal braces must be written as {{ and }}. Nothing enforces that, though. A heading such as "Failed to parse {name}" with no arguments, or "Row {1} failed" with a single argument, makes AppendFormat throw a FormatException. This helper runs inside catch blocks, and one caller shows the result in a message box right after a clipboard failure. The throw therefore replaces the exception being reported with one about the heading, which is the worst outcome for error-reporting code.

I want a valid heading to behave exactly as before: placeholders filled, {{ and }} collapsed to single braces. Only a heading that cannot be formatted should fall back to its literal text. That rules out skipping formatting whenever args is empty. Headings that already escape braces as the comment asks would then show doubled braces, which changes output that is correct today. Instead, both overloads will call one private helper. It runs string.Format(format, args) inside a try, catches FormatException, and uses the raw format string when that is thrown. I format into a local string rather than wrapping the AppendFormat call. AppendFormat writes into the builder as it parses and may leave a partial heading behind when it fails. Formatting into a string first means the builder gets either the whole formatted heading or the whole raw one. The blank lines after the heading stay at the call sites as they are now. The other two overloads are left alone, since they take no heading.

Only FormatException is caught. A null format still throws ArgumentNullException, as AppendFormat does today, and so does a null args array. Those are programming errors at the call site rather than awkward heading text, and hiding them is out of scope. The comment about escaping braces becomes misleading once a bad heading no longer throws. I drop it, and the helper's summary says instead that valid formats are honoured and invalid ones are written literally.

Take a heading of "Failed to parse {name}" with no arguments. Today that call throws FormatException and no report is built. Afterwards the report starts with "Failed to parse {name}", then a blank line, then the exception sections. "Set {{x}}" gives "Set {x}" both before and after. "Failed to copy text to clipboard", as passed by the clipboard caller, is unchanged. "Row {1} failed" with one argument is an out-of-range index, which string.Format reports as a FormatException, so it now comes out verbatim.

A test should cover several cases. A heading with a lone brace and no arguments should return a report containing that heading verbatim, followed by the "Exception: " line. A heading with {0} and an argument should still be substituted. A heading with {{ }} should still collapse to single braces. A heading with an index beyond the arguments should fall back to the raw text. Each case should also be checked through the overload that takes useMsgOnly.

@@ -17,9 +17,7 @@
         public static string ExceptionToDetailsString(this Exception ex, string format, params object[] args)
         {
             var sb = new StringBuilder();
-            // The heading goes through AppendFormat even when args is empty, so literal braces in
-            // it must be written as {{ and }}.
-            sb.AppendFormat(format, args);
+            AppendHeading(sb, format, args);
             sb.AppendLine().AppendLine();
 
             ExceptionToDetailsString(sb, ex, 0, false);
@@ -38,12 +36,33 @@
         public static string ExceptionToDetailsString(this Exception ex, bool useMsgOnly, string format, params object[] args)
         {
             var sb = new StringBuilder();
-            sb.AppendFormat(format, args);
+            AppendHeading(sb, format, args);
             sb.AppendLine().AppendLine();
 
             ExceptionToDetailsString(sb, ex, 0, useMsgOnly);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the caller's heading. A valid composite format is honoured as before, so {{ and }}
+        /// give literal braces and {0} takes the first argument. A heading that is not a valid
+        /// format for the arguments given (a stray brace, or an index with no matching argument)
+        /// is written as it stands instead of throwing, so the exception details are never lost
+        /// over a bad heading.
+        /// </summary>
+        private static void AppendHeading(StringBuilder sb, string format, object[] args)
+        {
+            string heading;
+            try
+            {
+                heading = string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                heading = format;
+            }
+            sb.Append(heading);
         }
 
         public static string ExceptionToDetailsString(this Exception ex, bool useMsgOnly)
